The CSV round-trip coverage only exercises a level with bosses and only compares floor 0. Nothing checks that a level without bosses comes back without bosses, that totem ids and positions survive writing and reading, or that floor-1 tiles and constructions keep their cells. The exit-rotation cases also never try a lone right or lone down neighbour. These gaps should be covered.

The existing round-trip test builds a level whose settings set bosses_total and bosses_coins_max. It writes the level with ConvertToCSV, reads the result into a new LevelMap and checks that a second write is a fixed point. Its per-cell loop compares floor and constructions only at index 0 of the third dimension. So three things go unchecked: the bosses-free case, where b.bosses should stay null; the totems dictionary, which the reader rebuilds and which decides whether the level loads at all; and anything with floor=1. Other tests parse floor-1 cells, such as "tile_wood_1(floor=1)" and "lily(floor=1; rotate=90)", but none of them writes those cells back. Any of these could be lost by the writer while every current assertion still passes.

I want a second round-trip fact rather than a larger first one. The first fact deliberately mixes bosses, doors, buttons and tutorials. The bosses-free settings line is a separate configuration, and keeping it in its own test makes a failure point to the right cause. The sheet is two rows. The top row has a tile with totem 2 at (1,1). The bottom row has tile, totem 1 and a floor-1 tile at (0,0), then a tile with a floor-1 lily rotated 90 at (1,0). The Sheet helper supplies "settings(levelID=t)", so b.levelID should read "t" and b.bosses should be null.

For totems I check exact positions, P(0,0) for id 1 and P(1,1) for id 2, and that the count is 2. I do not assert a fixed direction for totem 2. Its direction comes from the path out of totem 1, and I don't want the test to rest on whether a floor-1 lily changes walkability at (1,0). Comparing a.totems[2].direction with b.totems[2].direction checks the round trip without guessing. For the upper floor I assert that the lily keeps rotation 90 at constructions[1, 0, 1]. Then I loop z over 0 and 1 and compare csv_name and type plus csv_args for every cell, in the same form as the existing loop.

In the exit theory, the cases run in the order up, down, right, left, and the first side present sets the rotation. "down left" gives 0 and "right left" gives -90, but both also have a left tile. A lone "right" should give -90 and a lone "down" should give 0. These two rows show that the rotation comes from the side actually present, not from some combination with left. For example, with only a tile at (2,1), the exit at (1,1) should report -90. With only (1,0), it should report 0, and under the present data that layout is never built.

Nothing in LevelMap changes, and no existing assertion is loosened. The new fact uses only members the file already reads: errors, levelID, bosses, totems, floor, constructions and ConvertToCSV.

@@ -114,6 +114,8 @@
 	[InlineData("up down left right", 180)]
 	[InlineData("down left", 0)]
 	[InlineData("right left", -90)]
+	[InlineData("right", -90)]
+	[InlineData("down", 0)]
 	[InlineData("left", 90)]
 	[InlineData("", null)]
 	public void ExitFacesItsFirstWalkableNeighbour(string neighbours, int? rotation) {
@@ -165,6 +167,36 @@
 		Assert.Equal(MovementDirection.Left, b.TutorialEventAtMapPoint(P(1, 2)).Value.swipeDirection);
 	}
 
+	[Fact]
+	public void ConvertToCSVKeepsTotemsAndTheUpperFloorWithoutBosses() {
+		// Totem 1 at (0,0) under a floor-1 tile, a floor-1 lily above the tile at (1,0) and totem 2
+		// at (1,1). The settings name no bosses, so none must come back.
+		LevelMap a = Sheet(
+			",tile_wood_1; totem_1(id=2)",
+			"tile_wood_1; totem_1(id=1); tile_wood_1(floor=1),tile_wood_1; lily(floor=1; rotate=90)");
+		string csv = a.ConvertToCSV();
+		LevelMap b = new LevelMap(csv);
+		Assert.Empty(b.errors);
+		Assert.Equal(csv, b.ConvertToCSV());
+		Assert.Equal("t", b.levelID);
+		Assert.Null(b.bosses);
+		Assert.Equal(2, b.totems.Count);
+		Assert.Equal(P(0, 0), b.totems[1].position);
+		Assert.Equal(P(1, 1), b.totems[2].position);
+		Assert.Equal(a.totems[2].direction, b.totems[2].direction);
+		Assert.Equal(90, b.constructions[1, 0, 1].rotation);
+		// Both floors must match cell by cell, not only floor 0.
+		for (int z = 0; z < 2; z++) {
+			for (int x = 0; x < 2; x++) {
+				for (int y = 0; y < 2; y++) {
+					Assert.Equal(a.floor[x, y, z] == null ? null : a.floor[x, y, z].csv_name, b.floor[x, y, z] == null ? null : b.floor[x, y, z].csv_name);
+					Construction ca = a.constructions[x, y, z], cb = b.constructions[x, y, z];
+					Assert.Equal(ca == null ? null : ca.type + string.Join(";", ca.csv_args), cb == null ? null : cb.type + string.Join(";", cb.csv_args));
+				}
+			}
+		}
+	}
+
 	/// <summary>A sheet's decimals have a dot in any culture: read as such and written back so.</summary>
 	[Fact]
 	public void DecimalsReadAndWriteWithADotInACommaCulture() {
